When the constructor fails while putting together an object's content, the error does not say what went wrong. An exception from any of the four sections surfaces as it was raised, so nobody can tell which section broke or for which format kind. A missing third argument is accepted in plain output, but with the wrapper switched on it ends in a bare null reference error. Section failures should name the section and the format kind and keep the original cause. The missing third argument should be reported as exactly that. Successful output must stay the same.

The constructor writes up to four sections into one stream, and each of them hands control to the section's own pnebgg. Whatever that call throws goes straight up to the caller. The first three blocks are nearly identical and the fourth differs only in having no frame, so the exception itself carries nothing that separates them. A stack trace helps only if it has line numbers, and even then it does not give the format kind that was being written.

The second gap concerns the third argument. The section code treats a null third as legitimate and simply skips it. The wrapper branch reads third.ysfyeo.fuaiqi with no check, because it needs that value to build the iodgeq. So the same null is fine when iodgfi.uxkilc is off and a NullReferenceException when it is on. Both behaviours make sense, since there is nothing to key the wrapper with, but the error does not explain the rule.

For the sections I want one private helper that writes the optional opening frame, the body and the optional closing frame, and turns any failure into an exception naming the section and the kind. Four separate try blocks would do the same job but repeat the message four times. A single try around all four would need a variable tracking the current section. The helper also absorbs the repeated frame writes, so the constructor keeps only the conditions, which stay exactly as they are.

I choose IOException for the wrapped failure. It fits a failed write, and a caller that already catches IOException from these writes still catches it. A caller that catches some other specific type from a section would now have to look at InnerException, and that is the one visible cost. Whether any such caller exists still has to be checked. The original exception is always passed along as the inner one, so its type, text and trace are not lost.

Take a first section whose ysfyei is above iodiil.agynah(1) and whose pnebgg throws a NotSupportedException, with a format kind of 7. Today the caller gets that NotSupportedException and nothing else. With the helper it gets an IOException reading "The first section could not be written for format kind 7." with the NotSupportedException inside. If the fourth section fails instead, the text says fourth, and no frame bytes are attempted around it.

Now take a null third. With iodgfi.uxkilc off, the condition third != null skips the section as before and nothing is thrown. With it on, the present lines raise a NullReferenceException at the wrapper's construction. The new check raises an ArgumentNullException whose parameter name is third and whose message says that the wrapper needs it. I keep that check inside the wrapper branch, because placing it ahead of the branch would reject a null that plain output accepts.

Some things I leave alone on purpose. Reading first.ysfyei, second.ysfyei and fourth.ysfyei stays in the constructor, outside the helper, so a null in one of those still fails there as it does now. After a section failure the constructor is abandoned before ubrqld is reached, which is also what happens today, so no half-written content gets finished. The catch takes every exception type, because a section body can probably fail in many ways and the location is useful for all of them.

A test should make each section fail in turn and check the ordinal in the message, the kind and the inner exception. It should cover a null third with the wrapper on and off, expecting ArgumentNullException in the first case and normal completion in the second. It should also compare the bytes from a successful run without the wrapper before and after, with all four sections present, to confirm that frames still surround the first three and not the fourth. The comment at the top needs a sentence on how failures are reported, and the file needs the System namespace for the exception types.

@@ -3,8 +3,10 @@
  * entry. The constructor first writes a header chosen by format.pjknfm, then up to four sections
  * taken from the iodgny arguments. When iodgfi.uxkilc is set, all writes pass through an iodgeq
  * wrapper keyed from the third argument. The wrapper is finished before the length is read, and
- * sgoljr decides whether the extra sgokrg entry is added.
+ * sgoljr decides whether the extra sgokrg entry is added. A section that cannot be written is
+ * reported as an IOException that names the section and the format kind.
  */
+using System;
 using System.IO;
 
 namespace IronOcr.Extensions
@@ -21,6 +23,11 @@
 			if (iodgfi.uxkilc)
 			{
 				sgoljr = iodiil.agynah(0) != 0;
+				// A null third is fine for plain output, but the wrapper cannot be keyed without it.
+				if (third == null)
+				{
+					throw new ArgumentNullException("third", "The third section is required when writes pass through the wrapper, because the wrapper is keyed from it.");
+				}
 				stream = new iodgeq(sgoljw, third.ysfyeo.fuaiqi);
 			}
 			else
@@ -63,25 +70,19 @@
 			// and the fourth is written bare.
 			if (first.ysfyei > iodiil.agynah(1))
 			{
-				stream.Write(sgokge, iodiil.agynah(1), sgokge.Length);
-				first.ysfyel.pnebgg(stream);
-				stream.Write(sgokfz, iodiil.agynah(1), sgokfz.Length);
+				WriteSection(stream, first, "first", true, kind);
 			}
 			if (second.ysfyei > iodiil.agynah(1))
 			{
-				stream.Write(sgokge, iodiil.agynah(1), sgokge.Length);
-				second.ysfyel.pnebgg(stream);
-				stream.Write(sgokfz, iodiil.agynah(1), sgokfz.Length);
+				WriteSection(stream, second, "second", true, kind);
 			}
 			if (third != null)
 			{
-				stream.Write(sgokge, iodiil.agynah(1), sgokge.Length);
-				third.ysfyel.pnebgg(stream);
-				stream.Write(sgokfz, iodiil.agynah(1), sgokfz.Length);
+				WriteSection(stream, third, "third", true, kind);
 			}
 			if (fourth.ysfyei > iodiil.agynah(1))
 			{
-				fourth.ysfyel.pnebgg(stream);
+				WriteSection(stream, fourth, "fourth", false, kind);
 			}
 			if (stream is iodgeq)
 			{
@@ -92,6 +93,28 @@
 			if (sgoljr)
 			{
 				rrvgvv(iodgph.sgokrg, iodgph.sgokrv);
+			}
+		}
+
+		// Writes one section, between sgokge and sgokfz when framed is set. Any failure is rethrown
+		// as an IOException naming the section and the format kind, with the cause kept inside it.
+		private static void WriteSection(Stream stream, iodgny section, string name, bool framed, int kind)
+		{
+			try
+			{
+				if (framed)
+				{
+					stream.Write(sgokge, iodiil.agynah(1), sgokge.Length);
+				}
+				section.ysfyel.pnebgg(stream);
+				if (framed)
+				{
+					stream.Write(sgokfz, iodiil.agynah(1), sgokfz.Length);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new IOException("The " + name + " section could not be written for format kind " + kind + ".", ex);
 			}
 		}
 
